In a generated PvP match, late boss waves can all draw from the same last few bosses, so players may meet the same boss again, even twice running. A match should not repeat a boss while an unused one is available in that wave's range, so that late waves stay varied.

Each boss wave draws its index with a single UnityEngine.Random.Range(minRange, maxRange) and returns that entry of allBossLevels. Nothing looks at what earlier boss waves of the match received. That is harmless while the windows differ, but once maxRange reaches CURRENT_MAX_MULTI_BOSS the window is pinned to the last 7 bosses, min 22 and max 29 exclusive. Every later boss wave that hits the clamp draws from those same seven, so repeats are a matter of luck.

I keep the windows and the single random draw, and only move on when the drawn boss is taken: step to the next index, wrapping from the top of the window to minRange. Drawing again until something free turns up would be more even, but it has no natural bound if a window were ever exhausted. Stepping makes the boss after a used one somewhat more likely, which I accept for a loop that visits each candidate at most once. To know what is taken I read the boss waves already placed in levelData instead of keeping a separate set that would need resetting for each match. This relies on waves being filled in ascending order into a fresh array, which I should confirm where the match is built.

Take Range_5 at wave 48, where the window is 22 to 28 inclusive. If an earlier boss wave took index 25 and the draw gives 25 again, the present code returns the same boss; the new code moves to 26, or further if that is used too. If the draw gives 28 and 28 is taken, the next index would be 29, outside the window, so it wraps to 22. A draw that lands on an unused boss returns exactly what it does today.

If every boss in a window were used, the loop stops after maxRange - minRange - 1 steps and a repeat is allowed, so generation always finishes. The level data keeps its shape, so the JSON that peers exchange is unaffected. A test should generate many matches for each CPRange and check that boss levels are distinct within a match and that each pick stays inside its window.

@@ -190,7 +190,8 @@
 
        
         // Clamps to the last 7 bosses: max 29, min 22. Example Range_5, wave 48: 50 would exceed
-        // 29 and is clamped.
+        // 29 and is clamped. Several late boss waves can share this window, so the pick below
+        // skips bosses that the match already has.
         if(maxRange >= CURRENT_MAX_MULTI_BOSS)
         {
             maxRange = CURRENT_MAX_MULTI_BOSS;
@@ -200,6 +201,13 @@
         // Random.Range with ints excludes max, so the index runs from minRange to maxRange - 1,
         // then minus one for the array.
         bossIndex = UnityEngine.Random.Range(minRange, maxRange);
+
+        // Steps past used bosses, wrapping inside the range; repeats one only if all are used.
+        for (int tries = 1; tries < maxRange - minRange && IsBossLevelUsed(allBossLevels[bossIndex - 1], wave); ++tries)
+        {
+            bossIndex = (bossIndex + 1 < maxRange) ? bossIndex + 1 : minRange;
+        }
+
         return allBossLevels[bossIndex - 1];
         
     }
@@ -255,6 +263,18 @@
     }
 
 
+    // Checks the boss waves before the given wave, which are already filled in levelData.
+    private bool IsBossLevelUsed(int bossLevel, int wave)
+    {
+        for (int bossWave = TARGET_BOSS_WAVE_DELTA; bossWave < wave; bossWave += TARGET_BOSS_WAVE_DELTA)
+        {
+            if (levelData[bossWave - 1].L == bossLevel)
+                return true;
+        }
+
+        return false;
+    }
+
     private bool IsBossWave(int waveIndex)
     {
         return waveIndex % TARGET_BOSS_WAVE_DELTA == 0;
